Compound grouping for dose-response graphs gives different answers depending on the order of the well items inside each replicate. If two replicates hold the same compound with the same other items listed in a different order, the list shows two groups, and some wells appear in both. Wells can also vanish entirely when a replicate's description matches an existing group but its items are not actually equal. Grouping should depend only on the compound name and the set of other items, with each well counted once. The same rule should apply to every replicate, including the one that first defines a group.

GetCompoundGroupsFromReplicates mixes two different ideas of when two replicates belong together. When it decides whether a compound from replicate i already has a group, it compares ToString results. That string is the compound name followed by the other items' texts in list order, so it is sensitive to order. When it scans the replicates after i to merge wells into a new group, it uses a set-like check: equal counts and an Intersect count. That check does not care about order. Because the two checks disagree, the result depends on item order and on which replicate happens to come first.

Take two valid replicates. R1 holds compound X with items a and b, in wells W1 and W2. R2 holds X with b and a, in well W2. Today, at i = 0 the code builds "X - a - b", finds that R2 passes the set check, and merges its wells, giving {W1, W2}. At i = 1 the otherItems are [b, a] and ToString gives "X - b - a". No existing group has that string, so a second group is built from R2 alone with {W2}. The user sees two entries for what is really one combination, and W2 is counted in both. Under the rewrite, R2's compound finds the existing group through an order-insensitive match and adds W2. After the distinct step there is a single group "X - a - b" with {W1, W2}.

The opposite failure exists too. Suppose R1 holds X with item a in W1, and R2 holds X with an item a' whose Description.Value equals a's but which is not equal under WellItem equality. Today the merge scan rejects R2 because Intersect finds nothing. At i = 1 the duplicate check then sees the same string "X - a" and skips R2 completely, so W2 disappears from every group. With matching based on item equality, R2 starts its own group, and W2 is kept. Two entries with the same label can now appear in this rare case. I prefer that over losing wells without any sign. Grouping on description text would just bring back the original bug from the other side.

A second inconsistency concerns which items count as "other". For the defining replicate, the current code leaves out only the exact compound instance, by reference. For the remainder replicates, it leaves out every compound whose display name matches. A replicate that carries two compound entries with the same display name is therefore described one way when it defines a group and another way when it is merged. I will use the name-based exclusion everywhere, through one small private helper that takes the replicate and the compound name. This is the only case where a group's OtherWellItems, and so its description, can change. That only happens when a replicate repeats a compound name, which is probably uncommon.

I considered keeping the current two-phase structure and fixing only the duplicate test, by making ToString or a new key order-insensitive. Changing ToString is not acceptable. It feeds OneLineDescription and the sort, and the doc comment promises that it keeps item order. A sorted-description key would still group by text rather than by item equality, so the vanishing-well case would remain. The cleaner shape is a single pass. Each valid replicate is visited once, and each of its compounds either joins the first existing group whose compound name matches and whose other items are the same multiset, or starts a new group. After the pass, each group's wells are made distinct and intersected with validSwells, just as the old per-group step did.

For the multiset comparison I will not reuse the Count plus Intersect trick. Intersect removes duplicates, so even identical lists like {A, A, B} and {A, A, B} fail that kind of test. Instead the helper first checks that the two counts are equal. It then walks the first list and removes one equal element from a copy of the second, using IndexOf. IndexOf uses the default equality comparer for WellItem, so it applies the same notion of equality the old Intersect relied on. The lists are the handful of items in a well, so the quadratic cost is irrelevant.

The order of the resulting groups needs thought. Groups are created in first-encounter order, scanning replicates in list order and compounds within each replicate, which is the same order as before. The first replicate that defines a group still fixes the order of its OtherWellItems, so its ToString output is the same as the old code would have produced for that group. The final sort by ToString with CompareTo is untouched, so the list stays alphabetical under the current culture as before. Apart from replicates that repeat a compound name, the only differences in the list are the duplicates that disappear and the groups that the old code silently dropped.

The wells handling stays equivalent. A new group receives pmArea.WellAreas.ToList(), a fresh list, so later AddRange calls never change the replicate's own collection. Merged wells may repeat until the end of the pass. Then, for each group, I compute Distinct().Intersect(validSwells) and replace the contents of the group's Swells list in place. Swells has only a getter, and clearing and refilling the list avoids building each group a second time. No list escapes before this step, so the sharing note on Swells still holds. Every group contains at least one replicate that touches a valid well, so no group ends up with an empty well list, which matches the old behaviour.

Matching needs the group's stored compound name and other items, so I will add a private instance method on CompoundGroup. It compares CompoundName with ordinal string equality, as the old DisplayName comparisons did, and then calls the multiset helper on OtherWellItems. The public surface does not change. The constructor, the properties, ToString, both description methods and the static method's signature all stay as they are. The view model call that passes map.Replicates.ToList() and the vessel's valid swells keeps compiling and gets a list of CompoundGroup values as before.

Several comments become wrong and have to be rewritten. The file header says ToString is used to skip groups already built; after this it only sorts and describes. The ToString doc comment ends by noting that a different order gives a different string. That remains true, but I will add that grouping no longer relies on the string. The inline comments about the reference exclusion, about scanning only after index i, and about the Count/Intersect check all describe code that is being replaced, so they are replaced along with it. The sort comment no longer speaks of "the same identity string".

There are a few edge cases. A replicate whose WellCompounds repeats an entry with the same display name now produces the same other-items list twice. The second occurrence simply finds the group made by the first and adds the same wells, which the distinct step then removes. A compound with a null DisplayName compares fine with the != and == operators. Replicates with no compounds contribute nothing, as before.

A test should pin down four things. First, the R1/R2 reordered example yields exactly one group, with wells {W1, W2} and description "X - a - b". Second, two replicates whose items have equal descriptions but are unequal under WellItem equality both keep their wells. Third, {A, A, B} does not match {A, B, B}. Fourth, the output is still sorted by ToString, and wells outside validSwells never appear in any group.

@@ -1,10 +1,10 @@
 /*
  * Groups a plate map's replicates into compound groups. Each group pairs one compound's display
  * name with the other well items it is combined with and the valid wells that hold that
- * combination. GetCompoundGroupsFromReplicates walks the replicates that touch at least one valid
- * well. For each compound it merges in wells from later replicates that have the same compound
- * name and an equal set of other items. ToString builds the identity string that is used both to
- * skip groups already built and to sort the result; the two description methods render a group for
+ * combination. GetCompoundGroupsFromReplicates visits each replicate that touches at least one
+ * valid well once. Each of its compounds joins the group with the same compound name and the same
+ * other items, compared without regard to order, or starts a new group. ToString builds the
+ * description that is used to sort the result; the two description methods render a group for
  * display.
  */
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
         /// types go through NameWellCellTypeDescriptionFormatter and every other item uses
         /// Description.Value. For example, compound "X" with items described "a" and "b" gives "X -
         /// a - b". Because order matters, the same items in a different order produce a different
-        /// string.
+        /// string; grouping therefore compares the items themselves, without regard to order, and
+        /// uses this string only for display and sorting.
         /// </summary>
         public override string ToString()
         {
@@ -61,69 +62,83 @@
             // membership test depends on how Swell defines equality.
             var validReplicates = allReplicatesInPlateMap.Where(rep => rep.WellAreas.Intersect(validSwells).Any()).ToList();
 
-            for (int i = 0; i < validReplicates.Count(); i++)
+            // Every replicate is visited once. Each of its compounds either joins the group that
+            // already has the same compound name and the same other items, in any order, or starts
+            // a new group. The first replicate in list order that defines a group fixes the order
+            // of its other items, and with it the group's description.
+            foreach (Replicate pmArea in validReplicates)
             {
-                Replicate pmArea = validReplicates[i];
                 foreach (var compound in pmArea.WellItems.WellCompounds())
                 {
-                    // This is a reference comparison, so only this exact compound instance is left
-                    // out; any other compound in the replicate stays among the other items.
-                    var otherItems = pmArea.WellItems.Where(wi => (object)wi != (object)compound);
-                    // ToList makes a new list, so the AddRange below does not change the
-                    // replicate's own WellAreas.
-                    List<Swell> swells = pmArea.WellAreas.ToList();
-                    // definition of whether one compound group includes the same well item list as another that exists
-                    CompoundGroup groupToCheckIfExists = new CompoundGroup(compound.Compound.DisplayName, swells, otherItems.ToList());
-                    // Duplicate detection compares ToString results, so it depends on compound
-                    // name, item descriptions and item order, not on the wells. The first
-                    // replicate in list order that produces a given string creates the group.
-                    if (!compoundGroups.Any(g => g.ToString() == groupToCheckIfExists.ToString()))
+                    string compoundName = compound.Compound.DisplayName;
+                    List<WellItem> otherItems = OtherItemsFor(pmArea, compoundName);
+                    CompoundGroup existingGroup = compoundGroups.FirstOrDefault(g => g.Matches(compoundName, otherItems));
+                    if (existingGroup != null)
                     {
-                        // Only replicates after index i are scanned for wells to merge into this
-                        // group.
-                        for (int k = i + 1; k < validReplicates.Count(); k++)
-                        {
-                            Replicate pmAreaRemainder = validReplicates[k];
-                            var replicateRemainderCompounds = pmAreaRemainder.WellItems.WellCompounds();
-                            // Unlike the reference exclusion above, here every compound with the
-                            // same display name is removed from the remainder's items.
-                            var replicateRemainderOtherItems = pmAreaRemainder.WellItems.Where(wi => wi.TypeCode != ItemTypeCode.Compound || (((wi) as WellCompound).Compound.DisplayName != compound.Compound.DisplayName));
-                            var swellsRemainder = pmAreaRemainder.WellAreas.ToList();
-                            bool hasTheSameCompound = replicateRemainderCompounds.Any(wc => wc.Compound.DisplayName == compound.Compound.DisplayName);
-                            // Order does not matter for this set-like check. For example,
-                            // otherItems {A, B} and remainder {B, A} give counts 2 == 2 and an
-                            // intersect count of 2, so they match. Intersect uses WellItem
-                            // equality and drops repeated items, so duplicate items change the
-                            // count.
-                            bool hasTheSameOtherItems = (replicateRemainderOtherItems.Count() == otherItems.Count()) && (otherItems.Intersect(replicateRemainderOtherItems).Count() == replicateRemainderOtherItems.Count());
-
-                            // if (replicateRemainder has the same compound as the one being compared (defining the group) and the other items in the replicate are the same, we should include the wells (union the lists)
-                            if (hasTheSameCompound && hasTheSameOtherItems)
-                            {
-                                // Wells may repeat at this point; they are made distinct and
-                                // limited to validSwells before the group is built.
-                                swells.AddRange(swellsRemainder);
-                            }
-                        }
-
-                        // we intersect to eliminate swells on all other plates and only show swell objects for this one
-                        swells = swells.Distinct().Intersect(validSwells).ToList();
-                        // The group gets the merged wells, already made distinct and limited to
-                        // validSwells, while its other items come from the defining replicate.
-                        CompoundGroup compoundGroup = new CompoundGroup(compound.Compound.DisplayName, swells, otherItems.ToList());
-                        compoundGroups.Add(compoundGroup);
+                        // Wells may repeat at this point; they are made distinct and limited to
+                        // validSwells once all replicates have been visited.
+                        existingGroup.Swells.AddRange(pmArea.WellAreas.ToList());
+                    }
+                    else
+                    {
+                        // ToList makes a new list, so later merges do not change the replicate's
+                        // own WellAreas.
+                        compoundGroups.Add(new CompoundGroup(compoundName, pmArea.WellAreas.ToList(), otherItems));
                     }
                 }
+            }
+
+            // we intersect to eliminate swells on all other plates and only show swell objects for this one
+            foreach (CompoundGroup group in compoundGroups)
+            {
+                List<Swell> swellsOnThisPlate = group.Swells.Distinct().Intersect(validSwells).ToList();
+                group.Swells.Clear();
+                group.Swells.AddRange(swellsOnThisPlate);
             }
 
             // make the list alphabetical
             compoundGroups.Sort(delegate (CompoundGroup g1, CompoundGroup g2)
             {
-                // Sorts by the same identity string, using string.CompareTo, which compares with
+                // Sorts by the description string, using string.CompareTo, which compares with
                 // the current culture.
                 return g1.ToString().CompareTo(g2.ToString());
             });
             return compoundGroups;
+        }
+
+        /// <summary>
+        /// Returns the replicate's items without any compound whose display name equals
+        /// compoundName, in the replicate's own order.
+        /// </summary>
+        private static List<WellItem> OtherItemsFor(Replicate replicate, string compoundName)
+        {
+            return replicate.WellItems.Where(wi => wi.TypeCode != ItemTypeCode.Compound || ((wi as WellCompound).Compound.DisplayName != compoundName)).ToList();
+        }
+
+        /// <summary>
+        /// True when this group has the given compound name and the same other items, compared as
+        /// a multiset under WellItem equality, so order does not matter but repeats do.
+        /// </summary>
+        private bool Matches(string compoundName, List<WellItem> otherItems)
+        {
+            return CompoundName == compoundName && HaveSameItems(OtherWellItems, otherItems);
+        }
+
+        private static bool HaveSameItems(List<WellItem> first, List<WellItem> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            List<WellItem> remaining = second.ToList();
+            foreach (var item in first)
+            {
+                int index = remaining.IndexOf(item);
+                if (index < 0)
+                    return false;
+                remaining.RemoveAt(index);
+            }
+
+            return true;
         }
 
         public string OneLineDescription()
